The enemy flung by the finishing shuriken jump does not fly cleanly. On the first step it jumps a unit to the right of where it stood. Its z is reset to zero. It keeps following its arc for the whole jump, although that arc is only timed for the first .6 of the move. If the state ends early, the enemy is left in mid-air.

The enemy's flight should start exactly where the enemy stands and keep its depth. It should travel its .6 of the move, then land at its starting height. Leaving the state should always put it at that landing spot.

Today ExecuteEntry stores the enemy's local x in horizontalOffset and its local y in enemyheight. It then sets MoveAmount to .7 of totalMoveAmount. Each step of ExecuteMain computes horizontalPosition as totalMoveAmount*.6 minus MoveAmount. It rebuilds the enemy's local position from zero, the stored height, the arc value from ApplyPhysics and the offset x minus horizontalPosition. The existing comment already spells out the result for totalMoveAmount 10. MoveAmount starts at 7, so horizontalPosition starts at -1 and ends at 6, and the enemy's x goes from offset+1 to offset-6.

That exposes three faults. First, the enemy snaps one unit right on the very first step, because the horizontal term is measured against the enemy's .6 span instead of against the MoveAmount the jump actually starts with. Second, z is hard-wired to 0.0f, so an enemy that stood at any other local depth jumps to zero. Third, enemyJumpforce is solved for a flight time of totalMoveTime*totalMoveAmount*.6, while ExecuteMain keeps evaluating ApplyPhysics for the whole .7 move. For the last part of the jump the enemy follows an arc past the span it was solved for. Where it ends up there depends on ApplyPhysics, and it is probably no longer at its starting height. ExecuteExit only turns off the blade trails, so whatever pose the last step left stays.

I want the enemy's flight expressed as distance travelled since entry. In ExecuteEntry I keep the whole entry local position as a Vector3 enemyStart, so z survives. I set enemyFlightMoves to totalMoveAmount*.6, and right after MoveAmount is set I remember it in startMoveAmount. Each step then measures travel as startMoveAmount minus MoveAmount, clamped between 0 and enemyFlightMoves. That makes travel start at exactly zero and run at one unit per unit of MoveAmount, over the enemy's .6 span. While travel is below that span, the enemy is placed at enemyStart plus minus travel in x and the ApplyPhysics value in y. Once the span is used up it is placed at minus enemyFlightMoves in x with no lift, and later steps skip it. A small private PlaceEnemy helper holds that one placement, so the step and the exit share it.

I considered keeping horizontalPosition and simply shifting its formula by the .1 difference. That would fix the first-step snap but not z, nor the arc running past its span. Keeping x, y and z as separate fields is also clumsier than one stored vector plus an offset. I also considered retiming enemyJumpforce to .7 so the arc fits the whole jump. But the existing comment says deliberately that the enemy's flight is shorter than the player's. Landing the enemy early keeps that design.

ExecuteExit gains a snap: if an enemy exists and its travel is still below the span, it is put at its landing spot before the trails are switched off. This covers a state that ends before MoveAmount has come down far enough. It also covers step sizes that never land exactly on the clamp. If ExecuteEntry never ran, enemyFlightMoves is 0 and nothing moves. The null checks on enemy stay as they were. The arc height still comes from 1.5 times the enemy's world y, and the animator and time scale calls are untouched. The fields horizontalPosition, horizontalOffset, enemyheight and enemyJump are private, so replacing them affects no caller. CombatShuriken still builds the state with just the enemy, and that constructor does not change.

Take totalMoveAmount 10 and an enemy at local position (2, 1, 0.5). On the first step, with MoveAmount 7, the present code places it at (3, 1 + arc, 0). The new code gives travel 0 and places it at (2, 1 + arc, 0.5), with the arc probably near zero at LocalTime 0. At MoveAmount 4, the present code gives (0, 1 + arc, 0) and the new code gives travel 3 and (-1, 1 + arc, 0.5). At MoveAmount 1 and below, the present code keeps evaluating the arc, ending at x -4 with an arc value past its span. The new code clamps travel to 6 and leaves the enemy at (-4, 1, 0.5) for the rest of the jump.

A test should drive the state with totalMoveAmount 10 and check four things. After the first step the enemy's local position equals its entry position, apart from the arc term in y. Its z never changes. Once MoveAmount reaches 1 or less it sits at entry x minus 6 with its entry y. Calling ExecuteExit partway through the flight moves it to that same landing spot.

Mathf comes from UnityEngine, which the file already imports, so no new import is needed. The new comments in the step describe the travel and the landing. The old comment about drifting from offset+1 goes away with the code it described. The header comment still holds: the enemy is placed relative to the local position it had at entry.

@@ -10,12 +10,15 @@
 public class FinnishShuriken : NormalJump {
 	private GameObject enemy;
 
-	private float enemyheight;
+	// Local position the enemy had at entry; its flight is laid on top of this.
+	private Vector3 enemyStart;
 
-	private float horizontalPosition;
-	private float horizontalOffset;
+	// How far left the enemy has travelled, how far it travels in its .6 span, and the
+	// MoveAmount this jump starts with, which the travel is measured against.
+	private float enemyTravel;
+	private float enemyFlightMoves;
+	private float startMoveAmount;
 
-	private float enemyJump;
 	private float enemyJumpforce;
 
 	public FinnishShuriken(GameObject enemy) : base(null){
@@ -28,10 +31,9 @@
 		MainControl.Instance.player.anim.SetInteger("ExecuteBo", MainControl.Instance.StrikeCount);
 
 		if (enemy != null) {
-			enemyJump = 0;
-			horizontalPosition = 0.0f;
-			horizontalOffset = enemy.transform.localPosition.x;
-			enemyheight = enemy.transform.localPosition.y;
+			enemyStart = enemy.transform.localPosition;
+			enemyTravel = 0.0f;
+			enemyFlightMoves = MainControl.Instance.totalMoveAmount*.6f;
 
 			// The enemy's arc height is 1.5 times its world y, and its flight time is .6 of the
 			// move, so it is timed against a shorter span than the player's .7.
@@ -43,6 +45,8 @@
 		// This is set after the base entry, which resets MoveAmount to the full totalMoveAmount,
 		// so this jump scrolls only .7 of a normal one.
 		MoveAmount = MainControl.Instance.totalMoveAmount*.7f;
+		// The enemy's travel is measured from here, so it starts exactly where it stood.
+		startMoveAmount = MoveAmount;
 
 
 		float distancetoHeight = MainControl.Instance.nextPlatform.transform.GetChild(0).transform.position.y-MainControl.Instance.player.gameObject.transform.position.y;
@@ -52,22 +56,33 @@
 	}
 
 	public override void ExecuteMain(){
-		if (enemy != null) {
-			// With totalMoveAmount 10, MoveAmount starts at 7, so this begins at -1 and rises to 6
-			// as MoveAmount falls to 0. The enemy's x therefore drifts from offset+1 to offset-6.
-			horizontalPosition = MainControl.Instance.totalMoveAmount*.6f - MoveAmount;
-			enemyJump = MainControl.Instance.physics.ApplyPhysics (LocalTime, enemyJumpforce);
-			
-
-			// The enemy's z is forced to 0, and its x and y come only from the values stored at
-			// entry plus this step's offsets.
-			enemy.transform.localPosition = new Vector3 (0.0f,enemyheight,0.0f) +new Vector3 (0.0f,enemyJump,0.0f)+new Vector3 (-horizontalPosition+horizontalOffset,0.0f,0.0f);
+		if (enemy != null && enemyTravel < enemyFlightMoves) {
+			// The enemy travels one unit left for each unit of MoveAmount used up since entry, so
+			// with totalMoveAmount 10 it goes from its entry x to entry x minus 6. Once its .6 span
+			// is used up it is set down at its entry height instead of following an arc that was
+			// only solved for that span.
+			enemyTravel = Mathf.Clamp (startMoveAmount - MoveAmount, 0.0f, enemyFlightMoves);
+			if (enemyTravel < enemyFlightMoves) {
+				PlaceEnemy (enemyTravel, MainControl.Instance.physics.ApplyPhysics (LocalTime, enemyJumpforce));
+			} else {
+				PlaceEnemy (enemyFlightMoves, 0.0f);
+			}
 		}
 
 		base.ExecuteMain ();
 	}
 
 	public override void ExecuteExit(){
+		// If the state ends before the enemy's span is used up, it still lands where it should.
+		if (enemy != null && enemyTravel < enemyFlightMoves) {
+			enemyTravel = enemyFlightMoves;
+			PlaceEnemy (enemyFlightMoves, 0.0f);
+		}
 		MainControl.Instance.player.BladeTrailsActive (false);
 	}
+
+	private void PlaceEnemy(float travel, float height){
+		// x moves left from where the enemy stood at entry, y rises by the arc, z is kept.
+		enemy.transform.localPosition = enemyStart + new Vector3 (-travel, height, 0.0f);
+	}
 }
